The colour tests compare hues with plain rounded equality, which breaks at the 0/360 seam. A colour whose hue is a hair below 360 reads as about 359.99. Compared with an expected 0 it fails, though both are the same colour. This can happen in the planet loop whenever an angle or a corrected neighbour lands on 0 or 360. A grey colour only yields a bare NaN mismatch. The creater and wheel tests also never probe the seam itself. Comparisons should treat hue as circular and report greys clearly, and the seam cases should be covered.

Every hue check in the class goes through `Hue`, which returns `(h * 60 + 360) % 360`. Its result always lies in [0, 360), with NaN for a grey. The checks then call `Assert.Equal(expected, Hue(...), precision)`, which rounds both numbers to the given decimals and compares them as plain numbers. That is fine away from zero. At the seam, though, two readings of the same colour can sit at opposite ends of the range.

The planet loop is the clearest case. When the planet's angle is 330, the third expectation is `Corrected(angle + 30) % 360`. `Corrected(360)` leaves 360 alone, because `angle > 360` is false, and the modulo turns it into 0. If the blue channel of that colour comes back as something like 0.00001 rather than exactly 0, `Hue` computes (0 - 0.00001) / 1 * 60, about -0.0006. Adding 360 and taking the modulo gives about 359.9994. Rounded to one decimal that is 360.0 against an expected 0.0, and the assertion fails on a correct colour. The same happens for an angle of 0 or 360 on the first colour, and for an angle of 30 on the second. The loop runs 300 times on random angles, so the failure is only a matter of which values come up.

The cure belongs in the comparison, not in the expectations. I could try to normalise the expected values to 360 instead of 0 in chosen spots. That only moves the problem, because a reading of 0.0004 would then fail against 360. The robust rule is circular distance: take the absolute difference modulo 360, then the smaller of it and 360 minus it. I put that into a small helper next to `Hue` that takes the expected angle, the colour and the number of decimals. The tolerance is half a unit in the last kept decimal. That is about as strict as rounding both sides to that many places, so no check gets looser away from the seam. It also gives a clear failure message with the actual hue.

Greys are the other edge. `Hue` returns NaN when `d` is zero, as its own comment says. The existing assertions would report only "expected 330, actual NaN". The helper checks `float.IsNaN` first and fails with a message that says the colour is a grey and prints it. That points straight at a wrong colour rather than a wrong angle. It also has to come first, because NaN poisons the distance arithmetic: every ordered comparison with NaN is false. `Assert.True(diff <= tol)` would still fail, but with a misleading message.

Next, every hue assertion in the class moves to the helper, each keeping its current precision. The creater and wheel checks keep 2, the planet checks keep 1. The expected values themselves stay as they are, including the `% 360` in the planet loop. The header comment at the top describes how hues are read, so it gains a sentence saying they are compared around the circle and that greys fail by name.

With circular comparison in place, the seam cases can be tested directly. The creater test currently sets `m_angle` to 350 only, which checks the wrap past 360. I turn it into a theory and keep 350 with 320 and 20 as its first row. I add 330, which puts the upper colour exactly on 360 and expects hue 0. I add 0, which puts the lower colour at -30 and expects 330. I add 10, which is the scene's own default: the scene-one test shows Temp1 as RGBA(1.000, 0.000, 0.333), hue 340, and Temp2 as RGBA(1.000, 0.667, 0.000), hue 40. That row pins the theory to values already known to hold. The comment over the field assignment changes to describe the seam rows too.

For `GetColorByAngle` the existing points 0, 30, 60 and 90 show the hue falling as 360 minus the angle. The scene-one wheel colours agree: index 20 is magenta (300) and index 60 is cyan (180). I add 0.5, which should give 359.5, and 359, which should give 1. Those sit on either side of the seam and just inside the range that does not throw. The existing `Throws` checks at 360 and -1 stay, so the range is pinned at both edges. The comment gains a sentence about these two points.

Nothing outside the class depends on these tests, and the `Game` helpers are called exactly as before. `Game.Get`, `Component` and `Static` keep their current arguments. The only new call is the helper itself. It uses `Math.Abs`, `Math.Min`, `Math.Pow` and `float.IsNaN`, all from the standard library, which the file already uses through `Math.Max` and `Math.Min` in `Hue`.

The new tests should pin down three things. First, a hue read just below 360 matches an expected 0, as in the creater row for 330. Second, hues on both sides of 0 match from `GetColorByAngle`. Third, a grey fails with a message naming it rather than a silent NaN mismatch. The planet loop's band checks stay as they are: the `angle > 150 && angle < 210` exclusion, the `addAngle` of 30 and the `band` flag that requires an exact hit on an edge.

@@ -2,7 +2,8 @@
  * Runs scene 1 or a seeded level, reads colours back by reflection and turns each into a hue in
  * degrees with the usual RGB-to-HSV formula. Corrected repeats the planets' rule that pushes
  * angles out of the 150-210 band to its edges, so the tests can compute expected hues from a
- * planet's angle.
+ * planet's angle. Hues are compared around the circle, so a reading of 359.99 matches an
+ * expected 0, and a grey fails with a message naming it rather than a bare NaN mismatch.
  */
 using System.Reflection;
 using Xunit;
@@ -20,6 +21,20 @@
 		float max = Math.Max(r, Math.Max(g, b)), d = max - Math.Min(r, Math.Min(g, b));
 		float h = max == r ? (g - b) / d : max == g ? 2 + (b - r) / d : 4 + (r - g) / d;
 		return (h * 60 + 360) % 360;
+	}
+
+	/// <summary>
+	/// Checks a colour's hue against the expected angle around the circle, so 359.99 matches 0 and
+	/// 0.01 matches 360. The tolerance is half a unit in the last kept decimal, as when rounding to
+	/// that many places. A grey has no hue and fails with its own message.
+	/// </summary>
+	static void AssertHue(float expected, object color, int precision)
+	{
+		float hue = Hue(color);
+		Assert.False(float.IsNaN(hue), $"expected hue {expected} but the colour is a grey: {color}");
+		float diff = Math.Abs(hue - expected) % 360;
+		diff = Math.Min(diff, 360 - diff);
+		Assert.True(diff <= 0.5 * Math.Pow(10, -precision), $"expected hue {expected} but got {hue}");
 	}
 
 	/// <summary>
@@ -46,17 +61,22 @@
 		Assert.Contains("Temp2: RGBA(1.000, 0.667, 0.000, 1.000)", screen);
 	}
 
-	[Fact]
-	public void TheCreaterWrapsTheHuesAcrossZeroAndThreeSixty()
+	[Theory]
+	[InlineData(350f, 320f, 20f)]
+	[InlineData(330f, 300f, 0f)]
+	[InlineData(0f, 330f, 30f)]
+	[InlineData(10f, 340f, 40f)]
+	public void TheCreaterWrapsTheHuesAcrossZeroAndThreeSixty(float angle, float below, float above)
 	{
 		using Game game = new Game("--scene", "1");
 		object creater = game.Component("creater", "ColorCreater");
-		// An angle of 350 puts the triplet 30 degrees either side, at 320 and at 380, which wraps
-		// to 20.
-		creater.GetType().GetField("m_angle").SetValue(creater, 350f);
+		// The triplet sits 30 degrees either side of the angle. 350 puts it at 320 and at 380,
+		// which wraps to 20; 330 puts the upper one exactly on 360, which is hue 0; and 0 puts
+		// the lower one at -30, which wraps to 330.
+		creater.GetType().GetField("m_angle").SetValue(creater, angle);
 		game.Run("frames 1");
-		Assert.Equal(320f, Hue(Game.Get(game.Component("Temp1", "SpriteRenderer"), "color")), 2);
-		Assert.Equal(20f, Hue(Game.Get(game.Component("Temp2", "SpriteRenderer"), "color")), 2);
+		AssertHue(below, Game.Get(game.Component("Temp1", "SpriteRenderer"), "color"), 2);
+		AssertHue(above, Game.Get(game.Component("Temp2", "SpriteRenderer"), "color"), 2);
 	}
 
 	[Fact]
@@ -66,11 +86,14 @@
 		game.Run("frames 1");
 		Func<float, object> at = angle => game.Static("Assembly-CSharp", "ColorWheel", "GetColorByAngle", angle);
 		// Hue falls as the angle rises: 30 gives 330 and 90 gives 270. Angles of 360 and -1 throw,
-		// and reflection wraps the exception.
-		Assert.Equal(0f, Hue(at(0f)), 2);
-		Assert.Equal(330f, Hue(at(30f)), 2);
-		Assert.Equal(300f, Hue(at(60f)), 2);
-		Assert.Equal(270f, Hue(at(90f)), 2);
+		// and reflection wraps the exception. Either side of the seam, 0.5 gives 359.5 and 359
+		// gives 1.
+		AssertHue(0f, at(0f), 2);
+		AssertHue(359.5f, at(0.5f), 2);
+		AssertHue(330f, at(30f), 2);
+		AssertHue(300f, at(60f), 2);
+		AssertHue(270f, at(90f), 2);
+		AssertHue(1f, at(359f), 2);
 		Assert.Throws<TargetInvocationException>(() => at(360f));
 		Assert.Throws<TargetInvocationException>(() => at(-1f));
 	}
@@ -94,9 +117,9 @@
 			band |= angle == 150 || angle == 210;
 			// The first colour's hue is the angle itself, and the other two use the corrected
 			// angle 30 degrees below and above, each taken modulo 360.
-			Assert.Equal(angle % 360, Hue(colors[0]), 1);
-			Assert.Equal(Corrected(angle - 30) % 360, Hue(colors[1]), 1);
-			Assert.Equal(Corrected(angle + 30) % 360, Hue(colors[2]), 1);
+			AssertHue(angle % 360, colors[0], 1);
+			AssertHue(Corrected(angle - 30) % 360, colors[1], 1);
+			AssertHue(Corrected(angle + 30) % 360, colors[2], 1);
 		}
 		Assert.True(band);
 	}
